In the non-teaching staff task list, a row barely shows what state its task is in. The strip on the right edge is the same amber on every row, and the status icon built for each row is never visible, though space is still set aside for it. Only the small finished text carries the task's colour.

Make the state readable at a glance: the strip should take the task's colour, and the icon should appear in that colour beside the finished text. Rows whose task supplies no colour should keep the amber strip.

The row template already knows each task's colour, because the finished label binds its text colour to TaskColor. The other two elements meant to signal state make no use of it that a user can see. The strip at the right edge has a literal background of #FAB25D, and the status icon does bind to TaskColor but sits inside a grid created with IsVisible set to false. Scanning the list by colour therefore means reading small text row by row.

The hidden icon is not just an oversight I can fix by flipping the flag. Its label asks for a font size of 30 and a margin of 10 on every side, while its column in the row grid is only 5 units wide. The margins alone want 20 units across, so a visible icon there would be clipped to nothing useful. Its position is the actual problem, and IsVisible merely covers it up.

One way out is to widen that column until the icon fits. A 30-unit glyph with its margins would take roughly 50 units away from the text on every row, which is a poor trade on a phone for a marker that repeats what the text says. The better place is right next to the finished value, where the icon explains itself and needs little room. So I move it into the horizontal stack that already holds the value and its caption.

Within that stack, children go left to right in insertion order, which is why the bound value is added before the caption today. The caption is Arabic, so the eye starts at the right. Adding the icon last puts it at the far right of the group, and a reader meets the icon, then the caption, then the value. The order of the two existing labels does not change.

The icon has to shrink to live there. I give it font size 12 and drop the margin of 10, since the details row has only 20 units of height between its own margins and the old margins would use all of that up. The glyph, the dynamic FontAwesome resource for the font family and the TaskColor binding carry over as they are. If the font resource is missing, the glyph falls back to the default font, as the present comment already warns; the difference is that a user would now see it, so the resource is worth checking.

For the strip, the obvious move is to bind its background directly to TaskColor and delete the amber literal. That has a side effect I do not want. When a binding path does not resolve, the target property goes to its default, and a default background paints nothing, so a row without a colour would lose its strip altogether. Today every row has one, and losing it would look like a rendering fault rather than a missing colour.

So I keep an amber grid as the base and place a second grid inside it whose background binds to TaskColor. When there is a colour, the inner grid fills the strip and covers the amber. When there is none, the inner grid stays unpainted and the amber shows through. A translucent TaskColor would blend with the amber underneath; status colours are probably opaque, so I accept that. I could set a fallback value on the binding instead, but that does not help when the property exists and simply holds the default colour, and the layered version covers both cases.

Take a task whose TaskColor is the green #4CAF50. Under the present lines its finished text is green, its strip is #FAB25D and no icon appears. Under the new lines the text, the icon beside the caption and the strip are all green. A second task with a red TaskColor currently has exactly the same amber edge as the first one; afterwards the two edges differ, which is the whole point.

Now take an item whose TaskColor is left at Color.Default. Its finished text uses the platform's default text colour today and its strip is amber. With the new lines the text and the strip look the same as before, and the icon appears in the default text colour. That row gains a neutral marker but loses nothing. An item type with no TaskColor property at all ends up in the same state, because the binding does not throw.

With the icon gone from the row grid, its 5-unit column has no purpose, so I remove it and the strip moves from column 2 to column 1. The 4-unit column that holds the strip keeps its width. The text area sits in the star column, so it takes over the freed 5 units plus the spacing that went with the extra column. The text therefore shifts slightly towards the right edge, and that is a visible if small consequence of no longer reserving space for something unseen.

I put the icon and the strip in two small private static methods, CreateStatusIcon and CreateStatusStrip. The strip in particular has a reason for its two layers that deserves its own comment, and the long cell-building method is easier to follow when it only places these pieces. Neither method shares state: each call builds fresh views, which the template needs because every cell must own its tree.

The cost per row stays level. The present lines build a label, a grid to wrap it and the strip grid; the new ones build a label and two grids. The difference is that all three now contribute to what is drawn. Both colour bindings are ordinary ones on the row's item, so if the list view reuses cells, as it probably does, they follow the new item just as the finished text does already.

Several comments would become untrue and need to move with the code. The header describes three columns and a hidden icon, the summary says a missing property only affects a label, and the note above the finished label's colour binding mentions only the icon. The signature of CreateTaskItemCell stays as it is. TeacherMasterPageViewModel creates a TasksAndFilesPage by passing itself to the constructor, and nothing here touches that.

A test could build the cell, set the binding context to an item with a known TaskColor and check that the icon's text colour and the inner strip grid's background both equal it. It should also pin the item without a colour, where the outer strip grid must still be #FAB25D and the inner one unpainted. Changing the binding context on the same view and checking again would cover reuse. Whether the icon, caption and value fit on the narrowest supported phone is better judged on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the visual template for one task row in a Telerik list view and returns it as a
- * template cell. Labels bind to Title, DateAr, Finished and TaskColor on the item behind each row.
+ * template cell. Labels bind to Title, DateAr and Finished on the item behind each row. TaskColor
+ * on the same item marks the task's state: it colours the finished text, the status icon beside
+ * that text and the strip on the row's right edge.
  * The views nest from a padded grey root, through a one-unit border grid and a white card, to a
- * three-column row grid. That row grid holds the text area, a hidden status icon and a narrow
- * coloured strip.
+ * two-column row grid. That row grid holds the text area and the narrow coloured strip.
  */
 using Plugin.Share;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Each call builds a new, unshared view tree. The binding paths resolve against each row's
-        /// item, so those property names must match the item's type. A missing property leaves its
-        /// label at the default instead of throwing.
+        /// item, so those property names must match the item's type. A missing property leaves what
+        /// it feeds at the default instead of throwing: an empty label, or for TaskColor the default
+        /// text colour and an amber strip.
         /// </summary>
         private static ListViewTemplateCell CreateTaskItemCell()
         {
@@ -63,8 +65,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             finishedLabel.SetBinding(Label.TextProperty, "Finished");
-            // TaskColor also colours the status icon, so the finished text and the icon share one
-            // colour.
+            // TaskColor also colours the status icon and the strip on the row's right edge, so the
+            // three share one colour.
             finishedLabel.SetBinding(Label.TextColorProperty, "TaskColor");
 
             var finishedCaptionLabel = new Label
@@ -83,9 +85,11 @@
             };
             Grid.SetColumn(finishedStack, 1);
             // A horizontal stack lays children out left to right in insertion order, so the bound
-            // value sits left of the fixed caption.
+            // value sits left of the fixed caption, and the status icon right of both. Read from
+            // the right, the icon comes first.
             finishedStack.Children.Add(finishedLabel);
             finishedStack.Children.Add(finishedCaptionLabel);
+            finishedStack.Children.Add(CreateStatusIcon());
 
             var detailsGrid = new Grid
             {
@@ -109,80 +113,95 @@
             contentGrid.Children.Add(titleStack);
             contentGrid.Children.Add(detailsGrid);
 
+            var statusStrip = CreateStatusStrip();
+            // Column 1 of rowGrid is 4 units wide, so this fills a thin coloured strip on the row's
+            // right edge.
+            Grid.SetColumn(statusStrip, 1);
+
+            var rowGrid = new Grid
+            {
+                RowSpacing = 0
+            };
+            Grid.SetRow(rowGrid, 0);
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
+            rowGrid.Children.Add(contentGrid);
+            rowGrid.Children.Add(statusStrip);
+
+            var cardGrid = new Grid
+            {
+                BackgroundColor = Color.White
+            };
+            cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            cardGrid.Children.Add(rowGrid);
+
+            // Padding of 1 around the white card leaves a one-unit band of this grey background
+            // visible, which appears as a border.
+            var borderGrid = new Grid
+            {
+                Padding = new Thickness(1),
+                BackgroundColor = Color.FromHex("#E4E4E4"),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            borderGrid.Children.Add(cardGrid);
+
+            // Top padding of 4 and no bottom padding leave a 4-unit gap between consecutive rows,
+            // coming from each row's top.
+            var rootGrid = new Grid
+            {
+                Padding = new Thickness(4, 4, 4, 0),
+                BackgroundColor = Color.FromHex("#F5F5F5"),
+                HeightRequest = 120,
+                RowSpacing = 0
+            };
+            rootGrid.Children.Add(borderGrid);
+
+            return new ListViewTemplateCell
+            {
+                View = rootGrid
+            };
+        }
+
+        /// <summary>
+        /// Builds the round status icon that stands beside the finished text, in the task's colour.
+        /// It has the same font size as that text and no margin, because the details row leaves
+        /// only 20 units of height between its own margins.
+        /// </summary>
+        private static Label CreateStatusIcon()
+        {
             var statusIconLabel = new Label
             {
-                Margin = new Thickness(10),
-                FontSize = 30,
-                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 12,
                 Text = "\uF111",
-                VerticalOptions = LayoutOptions.Center
+                VerticalTextAlignment = TextAlignment.Center
             };
             // The font family is looked up as a dynamic resource keyed "FontAwesome" and follows
             // changes to that resource. Without it, the glyph renders in the default font.
             statusIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
             statusIconLabel.SetBinding(Label.TextColorProperty, "TaskColor");
 
-            // Hidden from the start. Its column is also only 5 units wide.
-            var statusIconGrid = new Grid
-            {
-                IsVisible = false
-            };
-            Grid.SetColumn(statusIconGrid, 1);
-            statusIconGrid.Children.Add(statusIconLabel);
-
-            var accentGrid = new Grid
+            return statusIconLabel;
+        }
+
+        /// <summary>
+        /// Builds the strip that shows the task's colour on the row's edge. It has two layers: an
+        /// amber base, and on top of it a grid whose background is bound to TaskColor.
+        /// </summary>
+        private static Grid CreateStatusStrip()
+        {
+            // Without a task colour this background stays at its default, which paints nothing, so
+            // the amber base below shows through.
+            var taskColorGrid = new Grid();
+            taskColorGrid.SetBinding(VisualElement.BackgroundColorProperty, "TaskColor");
+
+            var stripGrid = new Grid
             {
                 BackgroundColor = Color.FromHex("#FAB25D")
             };
-            // Column 2 is 4 units wide, so this fills a thin coloured strip on the row's right
-            // edge.
-            Grid.SetColumn(accentGrid, 2);
-
-            var rowGrid = new Grid
-            {
-                RowSpacing = 0
-            };
-            Grid.SetRow(rowGrid, 0);
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
-            rowGrid.Children.Add(contentGrid);
-            rowGrid.Children.Add(statusIconGrid);
-            rowGrid.Children.Add(accentGrid);
-
-            var cardGrid = new Grid
-            {
-                BackgroundColor = Color.White
-            };
-            cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            cardGrid.Children.Add(rowGrid);
-
-            // Padding of 1 around the white card leaves a one-unit band of this grey background
-            // visible, which appears as a border.
-            var borderGrid = new Grid
-            {
-                Padding = new Thickness(1),
-                BackgroundColor = Color.FromHex("#E4E4E4"),
-                ColumnSpacing = 0,
-                RowSpacing = 0
-            };
-            borderGrid.Children.Add(cardGrid);
-
-            // Top padding of 4 and no bottom padding leave a 4-unit gap between consecutive rows,
-            // coming from each row's top.
-            var rootGrid = new Grid
-            {
-                Padding = new Thickness(4, 4, 4, 0),
-                BackgroundColor = Color.FromHex("#F5F5F5"),
-                HeightRequest = 120,
-                RowSpacing = 0
-            };
-            rootGrid.Children.Add(borderGrid);
-
-            return new ListViewTemplateCell
-            {
-                View = rootGrid
-            };
+            stripGrid.Children.Add(taskColorGrid);
+
+            return stripGrid;
         }
     }
 }
